Scaled text is laid out wrongly for some characters. Centered text is lifted by half the height of the digit 0, whatever it contains, so a glyph of any other height, such as the block, stun or slow image, sits off the requested position. Character code 255 also makes both measuring and writing fail with an index error, although it should count as a space like any other character without an image. Every glyph in centered text should be vertically centered on the given point, and every character should be measurable and writable. Widths, and the vertical placement of other alignments, must stay the same.

Two faults in this font come from the same habit: the layout code makes an assumption about characters in general that only holds for some of them. One assumption is that every glyph is as tall as the digit 0, the other is that every code up to 255 has a slot in the glyph table. Both show up while a string is being laid out, so I treat them as one job.

The vertical fault is in the centering branch of Write. It moves position.Y up by glyphs['0'].PixelSize.Height * scaleFactor / 2f, once, before any character is drawn. The drawing code then gives each glyph a rectangle that starts at that shared Y and has the glyph's own PixelSize times the factor. The shift therefore comes from one glyph and the drawn height from another, and the result is centered only when the two heights agree.

Take scale 2048, which the documented scale/1024 rule turns into a factor of 2, a requested Y of 100, a 0 glyph 50 pixels high and a B glyph 80 pixels high. Those heights are numbers I pick for illustration, not measurements of the images. Writing "B" centered today moves Y to 50 and draws a rectangle 160 high, from 50 to 210, whose middle is 130 and not 100. With the glyph's own height the top goes to 20 and the bottom to 180, and the middle is 100 as asked. Writing "0" gives 50 to 150 either way.

I considered measuring the tallest glyph in the string and lifting the whole line by half of that. It would center the block as a whole, but the glyphs would still hang from a common top edge, so a small plus next to a tall digit would stay too high. Worse, digits would jump up or down depending on what else is in the string. Centering each glyph on the requested Y avoids both, and anything exactly as tall as the 0 stays where it is now.

That decides where the calculation belongs. The horizontal part of centering needs the total width and has to happen before drawing starts, so it stays in the alignment branch. The vertical part needs only the glyph in hand, so it moves to the point where the rectangle is built. I put it in GetDrawArea, which computes the scaled size once and uses the same height for the shift and for the rectangle, so the two can no longer disagree.

GetDrawArea lowers the Y of its own pen position parameter. That must not leak back into the loop, or each glyph would climb higher than the one before. Write already changes position.X on its own parameter, and callers pass Point.Half into it, which only makes sense if Point is a value type. The helper therefore works on a copy, and the caller's Y stays put for the whole string.

Left and right alignment keep their present meaning, in which Y is the top edge of every glyph. The old comment says outright that only centering moves Y, so I read that as the contract and not as an oversight. Changing it would move text that nobody asked to move. The condition in GetDrawArea is therefore strictly TextAlignmentType.Center, and every other value gets the pen position unchanged.

The second fault is an off-by-one between the table and its guard. The constructor allocates 255 slots, so the valid indexes run from 0 to 254. Both loops test character > 255 before indexing, which lets 255 itself through. That code is the letter "ÿ", and it reaches glyphs[255] and throws an IndexOutOfRangeException. The comment beside the measuring loop says that characters without a glyph advance by the space width, so throwing is plainly not the intent.

As an example, TextWidth("ÿ", 2048) throws today. Afterwards the lookup finds an empty slot, and the result is 32 times 2, which is 64, the same as a single space gives. A character such as "€", whose code is far above 255, already counts as a space and continues to do so. Mapped characters find the same material as before.

Changing only the guard to >= would cure the symptom, but it would leave two copies of a literal that has to match an array size set somewhere else. I prefer one lookup, GetGlyph, which compares against glyphs.Length, so the bound always comes from the table itself. I also enlarge the table to 256, because it is indexed by character code and the existing comment treats 255 as the last code it covers. Either step is enough to stop the exception; together they make the code agree with its own description.

The rule for advancing is also written out twice, once for measuring and once for drawing. Centered and right-aligned text is only placed correctly if the two agree, because the measured width decides where drawing starts. As both loops now ask GetGlyph for the material, it is natural for both to ask GetAdvance for the step as well. The arithmetic is the same as before, pixel width or SpacePixelWidth times the factor, so measured widths and horizontal positions do not move.

Callers need no adjustment, since the signatures of TextWidth and Write stay as they are. The in-game text manager and the UI text manager both write a single centered space at Point.Half after fetching the font. That call still draws nothing, though it no longer reads the size of the 0 glyph on the way. I expect the call is a warm-up, and whether it relied on that read to load an image early still has to be checked. What players may notice is that centered status symbols whose height differs from the 0 shift by half the scaled difference.

The color handling inside the drawing loop is not part of this. B, S and L keep their own blend color and the other glyphs take textColor, exactly as now. The comments do need attention, though: the one about the height of the 0 glyph becomes false and has to go, and the file header and the summary of Write should say what Y means for each alignment, since that is the part a caller cannot guess.

A test should pin TextWidth for "ÿ" at scale 1024 to 32, equal to the width of a space, and check that codes 254 and 256 give the same. A mixed string such as "1ÿ2" should measure as the sum of its parts, which shows that the odd character does not disturb its neighbours. Vertical placement is harder to assert because the rectangle goes straight into Draw, so I would check it on screen: the same point written with "0", "B" and "+" centered should have all three middles on one line, while left-aligned output should keep its shared top edge.

@@ -3,7 +3,8 @@
  * obtained from GetScaleFont. TextWidth and Write apply the same metrics: each glyph advances by
  * its pixel width times scale/1024, and an unmapped character by 32 pixels times that factor.
  * Write calls TextWidth to shift the start point for centered or right-aligned text, then draws
- * left to right.
+ * left to right. In centered text every glyph is also centered vertically on the given Y, using
+ * its own height; for the other alignments Y is the top edge of every glyph.
  */
 using Delta.Rendering;
 using Delta.Rendering.Enums;
@@ -54,7 +55,8 @@
         {
             // Indexed directly by character code; only the digits and the characters assigned
             // below get a material, and every other slot stays null.
-            glyphs = new Material2DColored[255];
+            // 256 slots cover the character codes 0 to 255.
+            glyphs = new Material2DColored[256];
             glyphs['0'] = new Material2DColored("Damage0");
             glyphs['1'] = new Material2DColored("Damage1");
             glyphs['2'] = new Material2DColored("Damage2");
@@ -90,6 +92,45 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the glyph for a character, or null if the character has none and is laid out
+        /// like a space. The bound is the table itself, so any character code can be passed.
+        /// </summary>
+        private Material2DColored GetGlyph(char character)
+        {
+            return character < glyphs.Length ? glyphs[character] : null;
+        }
+
+        /// <summary>
+        /// Returns how far the next character starts to the right of this one. Measuring and
+        /// drawing both use this, so aligned text starts where its width says it should. A null
+        /// glyph advances by the space width.
+        /// </summary>
+        private static float GetAdvance(Material2DColored glyph, float scaleFactor)
+        {
+            if (glyph == null)
+            {
+                return SpacePixelWidth * scaleFactor;
+            }
+            return glyph.PixelSize.Width * scaleFactor;
+        }
+
+        /// <summary>
+        /// Returns the rectangle a glyph is drawn into, with its left edge at the pen position.
+        /// Centered text has the middle of each glyph at the pen's Y, so glyphs of different
+        /// heights share one center line; otherwise the pen's Y is the top edge.
+        /// </summary>
+        private static Rectangle GetDrawArea(Material2DColored glyph, Point penPosition,
+            TextAlignmentType alignment, float scaleFactor)
+        {
+            Size drawSize = glyph.PixelSize * scaleFactor;
+            if (alignment == TextAlignmentType.Center)
+            {
+                penPosition.Y -= drawSize.Height / 2f;
+            }
+            return new Rectangle(penPosition, drawSize);
+        }
+
         public float TextWidth(string text, float scale)
         {
             Size scaler = Screen.ToQuadraticSpace(Size.One);
@@ -97,24 +138,15 @@
             float width = 0;
             foreach (char character in text)
             {
-                // Characters above 255 and characters without a glyph both advance by the space
-                // width.
-                Material2DColored glyph = (character > 255 ? null : glyphs[character]);
-
-                if (glyph != null)
-                {
-                    width += glyph.PixelSize.Width * scale;
-                }
-                else
-                {
-                    width += SpacePixelWidth * scale;
-                }
+                width += GetAdvance(GetGlyph(character), scale);
             }
             return width;
         }
         
         /// <summary>
-        /// Writes a text.
+        /// Writes a text. The position is the center of the text for centered alignment, with each
+        /// glyph centered vertically on it. For left and right alignment it is the top left or top
+        /// right corner of the text.
         /// </summary>
         public void Write(Point position, string text, Color textColor, TextAlignmentType alignment, float scale)
         {
@@ -131,9 +163,8 @@
                 if (alignment == TextAlignmentType.Center)
                 {
                     position.X -= width / 2f;
-                    // Only centering also moves Y, by half the height of the 0 glyph; right
-                    // alignment shifts X alone, and left alignment shifts nothing.
-                    position.Y -= glyphs['0'].PixelSize.Height * scaleFactor / 2f;
+                    // Only X is shifted here. The vertical half of centering depends on the height
+                    // of each glyph, so GetDrawArea applies it while drawing.
                 }
                 else
                 {
@@ -143,7 +174,7 @@
 
             foreach (char character in text)
             {
-                Material2DColored glyph = (character > 255 ? null : glyphs[character]);
+                Material2DColored glyph = GetGlyph(character);
 
                 if (glyph != null)
                 {
@@ -161,13 +192,11 @@
                             break;
                     }
 
-                    glyph.Draw(new Rectangle(position, glyph.PixelSize * scaleFactor));
-                    position.X += glyph.PixelSize.Width * scaleFactor;
-                }
-                else
-                {
-                    position.X += SpacePixelWidth * scaleFactor;
-                }
+                    glyph.Draw(GetDrawArea(glyph, position, alignment, scaleFactor));
+                }
+
+                // Characters without a glyph draw nothing but still take up the space width.
+                position.X += GetAdvance(glyph, scaleFactor);
             }
         } 
         #endregion
